The gift menu ignores the input lock when a row is tapped. The page's other controls do nothing while an animation is running or control is disabled, but a tap on a menu row still loads the chosen mode at once. A player tapping during a transition can therefore start another page change on top of it. Row taps should follow the same rule as the other controls: ignored while input is locked, and not remembered for later. When input is open, picking a row must load its mode exactly as it does today.

The page has two ways in for player input, and only one of them respects the lock. setControl starts by returning early when mResource.Status.anime() is true or when the Setting.Flag.Control.Enable flag is not set, and its comment says plainly that input is dropped in those states. setSelect has no such test. Its whole body is a call to controller.loadModule(mode), so any call that reaches it asks for a page load, whatever state the page is in.

The cause is the route a row tap takes. setFrame hands the string "setSelect" to ScrollListModule.Initialize, and the comment there says row clicks call that method by name with a ModeData.Mode value. A tap therefore never passes through setControl, and the early return there cannot help it. Because setFrame also calls menuList.setShow(true) straight after adding the rows, the list is switched on early in the page's life, probably before the opening transition has settled. That makes a tap during an animation quite an ordinary thing for a player to do.

Take a row carrying some mode M, tapped while anime() returns true. Under the present lines setSelect calls loadModule(M) immediately, while a control event sent to setControl at that same moment returns before its switch. With the new lines, setSelect asks canOperate(), gets false, and returns without touching the controller. The second case is anime() false with the enable flag off: today loadModule(M) still runs, and afterwards it does not. With anime() false and the flag on, both versions call loadModule(M) once with the same value, so normal use of the menu is unchanged.

I could copy the condition from setControl into setSelect and stop there. It would work, but the defect is precisely that two entry points on one page disagree about when input counts, and two copies of the rule could drift apart again. I prefer one private method, canOperate(), that both of them ask. The name describes the question, and the explanation of the two conditions then lives in one place instead of being repeated above each caller.

The move has to leave setControl exactly as it behaves now. Its condition returns when anime() is true or when chk(Setting.Flag.Control.Enable) is false. canOperate() returns false when anime() is true and otherwise returns the result of chk, so its negation is the same condition. The order is kept as well: anime() is asked first, and chk is only asked when no animation is running. The switch that follows is reached in the same situations as before.

Another approach would be to hide or disable the list while input is locked, since setFrame already holds menuList and calls setShow on it. I decide against that. The rows would visibly come and go around every animation, and the page would need to learn when the lock starts and ends, which nothing in these lines tells it. Checking at the moment of the tap needs no extra state. For the same reason I do not add a flag saying that a row has already been picked: if a load were refused and the page stayed up, such a flag could leave the menu dead until something reset it.

A refused tap is discarded rather than queued. That matches what setControl does, and replaying a tap after a transition would move the player at a moment they did not choose. One point still has to be checked: whether any tutorial step expects a row tap while the enable flag is off. If one does, that tap would now be ignored. There is also a limit to what this gives: two taps arriving in the same instant are only separated if the controller raises the animation state or clears the flag as soon as a load begins. It probably does, but that belongs to the controller.

The signature of setSelect must stay as it is, public and taking a ModeData.Mode, because the list finds it by its name and a rename would break the rows without any compile error. The class name also stays, since ModeData refers to the page by the string "OtherGiftMenuMD" and the menu page tests show it by type. The file's opening comment describes what picking a row does, so it should also say that picks obey the input lock, and the note beside the list setup should point to where the check happens.

A test should pin down setSelect in three states: animation running, enable flag off, and input open. The first two should produce no load, and the third exactly one load with the mode that was passed. A further case should tap while locked, unlock, and confirm that nothing loads until a new tap arrives. Repeating the locked states through setControl would guard the shared rule, so that a later change to canOperate() cannot loosen one route unnoticed.

@@ -3,6 +3,9 @@
  * the chosen mode. It also offers the "OtherInGift" tutorial, but only after "OtherInPresent" is
  * done and outside a running tutorial. setInit has nothing to fetch and only finishes
  * initialization.
+ *
+ * Row picks and the page controls obey the same input lock: both are ignored while an animation
+ * is running or while control is disabled, and an ignored pick is not replayed afterwards.
  */
 using System;
 using System.Collections;
@@ -29,7 +32,8 @@
 		controller.infomationModule.sub(this.pageName);
 		// メニューボタンリストの描画
 		controlModule = ControlModule.Initialize(this.gameObject, this.transform, controller, Setting.OtherFriend.LeftMenu, Setting.OtherFriend.RightMenu);
-		// Row clicks call setSelect by name with a ModeData.Mode value.
+		// Row clicks call setSelect by name with a ModeData.Mode value. They do not pass through
+		// setControl, so setSelect has to check the input lock itself.
 		menuList = ScrollListModule.Initialize(ID, ScrollListModule.Type.Menu, this.gameObject, "setSelect", Setting.Common.ScrollView, contents.transform, new Vector3(400f, 640f, 0f), controller, true);
 		menuList.add(Setting.OtherGift.MenuList);
 		menuList.setShow(true);
@@ -56,12 +60,17 @@
 	
 	// メニュー切り換え処理
 	// @PARAM	mode:	画面名
-	public void setSelect(ModeData.Mode mode) {controller.loadModule(mode);}
+	// A pick made while input is locked is dropped, not kept for later: the player taps again once
+	// the page accepts input.
+	public void setSelect(ModeData.Mode mode) {
+		if(!canOperate()) return;
+		controller.loadModule(mode);
+	}
 	
 	// 操作を行ったときのイベントハンドラ (入力チェック)
 	public override void setControl(ModeData.ControlMode mode) {
-		// Input is dropped during animations or while the control-enable flag is off.
-		if(mResource.Status.anime() || !mResource.Status.chk(Setting.Flag.Control.Enable)) return;
+		// Same check as the row picks in setSelect, so that both are locked and released together.
+		if(!canOperate()) return;
 		switch(mode) {
 			case ModeData.ControlMode.None:
 			break;
@@ -72,6 +81,20 @@
 				else controller.backModule();
 			break;
 		}
+	}
+	
+	// 操作可能かどうかの判定
+	/// <summary>
+	/// Tells whether the page may act on player input right now. Every input entry point of this
+	/// page asks here, so the rule is the same for all of them.
+	/// </summary>
+	/// <returns>
+	/// false during animations or while the control-enable flag is off, otherwise true.
+	/// </returns>
+	private bool canOperate() {
+		// Acting during an animation could start a page change on top of a running one.
+		if(mResource.Status.anime()) return false;
+		return mResource.Status.chk(Setting.Flag.Control.Enable);
 	}
 	
 	// Kii Cloud 初期読込クエリ実行
